The unit property panel fills its main, secondary and tertiary combat rows with three near-identical stretches of code that differ only in the row and the list position. The position is repeated several times in each, so any change to how a combat row is filled has to be made three times, and one missed index would show the wrong domain's factors without any error. Define the rule for filling or hiding a combat row once and have all three rows follow it. What the panel shows must stay exactly as it is now.

Each of the three combat rows makes the same decision today. It compares domainsToShow.Count with its own position, and if the list reaches that far it looks up the Unit_Prop_Combat_Factor label, asks the unit for an attacker and a defender factor, and passes label, factors and domain to the row's set. Otherwise it calls show(false) on the row. Only two things vary between the copies: which row is addressed and which position is read.

The trouble is how often that position is written out. In the secondary row the number 1 appears in the count check, in both CombatFactor calls and in the final set call, so four literals have to agree. The main row does the same with 0 and the tertiary row with 2. If someone copied a block and left one index behind, the code would still compile, and a row could show one domain's attack factor beside another domain's defense factor. Nothing is wrong in the present indices; the weakness is that only careful reading keeps them right.

I want a single private method that takes the row, the unit, the domain list and the position. It reads the domain once into a local and uses that local for both factors and for the set call. The position then appears once per row, at the call, and the domain a row displays cannot drift away from the domain its factors came from.

A loop over an array of the three rows would also remove the repetition. I prefer three explicit calls because the comment above the main row describes the slots by name and position, and calls that pass mainCombatDomain with 0, secondaryCombatDomain with 1 and tertiaryCombatDomain with 2 say precisely that. A loop would need an array built on every fill just to hold three known fields, and the reader would have to work the mapping out from the array's order.

A smaller step would be to share only the factor lookup and leave the branches alone. That would still leave three count checks and three hide calls, with the check and the lookup free to disagree about the position. The decision to hide and the decision about which domain to read belong together, so the method should own both.

The secondary and tertiary rows are wrapped in a check that the row field is not null, and I leave those checks at the call sites. The new method therefore expects a real row and does no null handling of its own. Moving the check inside would shorten things a little further, but it would mix the question of whether a row exists in the inspector with the question of whether the unit has a domain for it.

The condition turns round in the method, so the boundary deserves care. The present branches fill when Count is greater than the position; the method hides and returns when the position is greater than or equal to Count, which is the exact opposite. Take a unit with two domains, A and B. Today 2 > 0 and 2 > 1 hold, so the main row shows A and the secondary row shows B, while 2 > 2 fails and the tertiary row hides. In the method 0 >= 2 and 1 >= 2 are false, so the same two rows fill with A and B, and 2 >= 2 is true, so the tertiary row hides again.

With an empty list, 0 > 0 is false today and the main row hides, as do the other two; in the method 0 >= 0, 1 >= 0 and 2 >= 0 are all true and every row hides before the list is indexed. With four domains, positions 0 to 2 fill and the fourth domain is ignored, both before and after. The early return matters here, because domains[index] is only safe once the check has passed.

Inside the method I keep the order of the present lines: label first, then the attacker factor, then the defender factor, then set. The third argument to CombatFactor stays true, and both results are still turned into text with a plain ToString, so number formatting does not move. The label is still looked up only when a row is actually filled. The comment about slots and list positions stays true, since the calls pass those same positions, and the method needs only a short summary of its own.

A test should fill the panel from units with zero, one, two and three domains and check which rows are active. For the filled rows it should give each domain distinct attack and defense factors, so that a mixed-up position would be caught, and it should check that each row's domain matches its factors. Reusing one panel for a three-domain unit and then a one-domain unit is worth pinning as well, because the second and third rows must hide again.

@@ -74,45 +74,15 @@
             {
                 // Slots map to list positions in order: index 0 is the main row, 1 the secondary
                 // and 2 the tertiary. With two domains the tertiary row hides.
-                if (domainsToShow.Count > 0)
-                {
-                    string name = L.str("Unit_Prop_Combat_Factor");
-                    string attackValue = (unit.CombatFactor(domainsToShow[0], BattleRole.Attacker, true)).ToString();
-                    string defenseValue = (unit.CombatFactor(domainsToShow[0], BattleRole.Defender, true)).ToString();
-                    mainCombatDomain.set(name, attackValue, defenseValue, domainsToShow[0]);
-                }
-                else
-                {
-                    mainCombatDomain.show(false);
-                }
+                setCombatDomainRow(mainCombatDomain, unit, domainsToShow, 0);
             }
             if (secondaryCombatDomain != null)
             {
-                if (domainsToShow.Count > 1)
-                {
-                    string name = L.str("Unit_Prop_Combat_Factor");
-                    string attackValue = (unit.CombatFactor(domainsToShow[1], BattleRole.Attacker, true)).ToString();
-                    string defenseValue = (unit.CombatFactor(domainsToShow[1], BattleRole.Defender, true)).ToString();
-                    secondaryCombatDomain.set(name, attackValue, defenseValue, domainsToShow[1]);
-                }
-                else
-                {
-                    secondaryCombatDomain.show(false);
-                }
+                setCombatDomainRow(secondaryCombatDomain, unit, domainsToShow, 1);
             }
             if (tertiaryCombatDomain != null)
             {
-                if (domainsToShow.Count > 2)
-                {
-                    string name = L.str("Unit_Prop_Combat_Factor");
-                    string attackValue = (unit.CombatFactor(domainsToShow[2], BattleRole.Attacker, true)).ToString();
-                    string defenseValue = (unit.CombatFactor(domainsToShow[2], BattleRole.Defender, true)).ToString();
-                    tertiaryCombatDomain.set(name, attackValue, defenseValue, domainsToShow[2]);
-                }
-                else
-                {
-                    tertiaryCombatDomain.show(false);
-                }
+                setCombatDomainRow(tertiaryCombatDomain, unit, domainsToShow, 2);
             }
         }
 
@@ -180,6 +150,26 @@
 
 
     /// <summary>
+    /// Fills one combat row from the domain at the given list position, or hides the row when the
+    /// list has no domain at that position. The row itself must not be null.
+    /// </summary>
+    private void setCombatDomainRow(InfoWindowPropUnitCombatDomain row, Unit unit, List<DomainType> domains, int index)
+    {
+        if (index >= domains.Count)
+        {
+            row.show(false);
+            return;
+        }
+
+        DomainType domain = domains[index];
+        string name = L.str("Unit_Prop_Combat_Factor");
+        string attackValue = (unit.CombatFactor(domain, BattleRole.Attacker, true)).ToString();
+        string defenseValue = (unit.CombatFactor(domain, BattleRole.Defender, true)).ToString();
+        row.set(name, attackValue, defenseValue, domain);
+    }
+
+
+    /// <summary>
     /// Toggles the whole panel's GameObject; set calls it with true before filling rows.
     /// </summary>
     public void show(bool state)
